Re-saving all fire files disturbs the test bench and can damage the files. One oddly named text file ends the whole run, and a copy such as "3_1_old" is written over "3_1". Clicks and a running preview reach the script being saved, and the bench ends up on whichever file came last.

Each properly named file should be rewritten under its own name, and others skipped with a warning. During a run, target clicks, tower changes and a second re-save are ignored, and shots wait. Afterwards the bench should have its earlier id, type and script, even if the run fails.

The re-save coroutine borrows the bench itself as its workspace. For every text file it overwrites the public `id` and `fireType`, loads the file into the shared `fireScrpit`, waits for the end of the frame and then calls `SaveFireFile`. Nothing is put back afterwards. If I am working on id 5 with type 0 and the last file is "3_1", I end the run on id 3 and type 1, with a different script in place of mine.

The lost script matters more than the two numbers. `NewFireScript` disposes the old script before it makes another, so anything tuned but not yet saved goes with it. The skill editor also hangs its `finishCallBack` on `fireScrpit`, and the create-effect and delete-effect actions take references to that same object. Reloading the old file at the end would bring back the saved parameters, but neither the callback nor the identity of the object. So I want the same instance back, not an equivalent one.

The second weakness is the file names. The present code strips ".txt", splits on the underscore and runs `int.Parse` on the first two parts. A file called "readme.txt" makes the first parse throw, and the coroutine ends there with every later file untouched. A name such as "4_9" parses, but if 9 is not a type `GetScript` handles, the script comes back null and the run probably fails a moment later, when that script is used.

The quieter case is worse. Take "3_1_old.txt", a copy kept by hand. It splits into "3", "1" and "old"; the third part is ignored, `id` becomes 3 and `fireType` becomes 1. The contents of "3_1_old" are loaded, and then `SaveFireFile` builds its target from `id` and `fireType`, which gives "3_1". The old copy lands on top of the live file. In the same way "03_1" is read as itself but written to "3_1".

I want two rules here. A name must be exactly two integer parts, with a type the bench has a script for, or the file is skipped with a warning. A file that is accepted must be written back under the very name it was read from. With those, "3_1_old" has three parts and is left alone, "readme" has one part and is left alone, "03_1" is rewritten as "03_1", and "3_1" is handled as it is now.

To write under a given name I move the body of `SaveFireFile` into a private method that takes the name, and `SaveFireFile` calls it with the usual id and type. I prefer that to an optional parameter on `SaveFireFile`, because that method is public and may be bound to a button or a delegate, where a changed signature can matter. The way the parameter object is picked and serialised stays as it is, so the stored format does not change.

The third weakness is the frame between load and save. `Update` keeps running in it: it checks for a type change, handles target clicks and, with `_update` set, advances the script. All of that acts on the script whose parameters are about to be written. Whether a moving shot leaks into the parameters depends on each script's `ScpritToParam`, which I would have to check, but a re-save has no business depending on it. The simplest answer is for `Update` to do nothing while a run is going.

I considered dropping the wait and doing every file in one go, which would close that window. The wait looks deliberate, though: scripts build helper cubes in the scene, and Unity normally finishes destroying objects at the end of a frame. Rewriting many files in a single frame could pile those up. I keep one file per frame and hold the bench still instead.

For the borrowing itself, I set the bench's script, id, type and last type aside when the run starts, and clear `fireScrpit` so that the first load has to make a new script. `LoadFireFile` then works on scripts that belong to the run. At the end the run's last script is disposed and the held values return. `lastFireType` has to come back with the others: otherwise the next `CheckNewFireScript` would see a difference and replace the script I had just restored.

The disposal steps are now needed in two places, so I give them one small method and let `NewFireScript` use it. It also sets `fireScrpit` to null after disposing, so that if making the next script fails, a dead object is not left looking usable. The very first script is already made with `fireScrpit` null, so a constructor meeting null there should be nothing new.

Handing back must happen on every way out. A file whose JSON is broken, or one that cannot be written, still stops the run with its exception, as I think it should: that is a real fault, unlike a stray name. A `finally` around the loop returns the bench in that case. Unity does not run that block when it drops a coroutine because its object is deactivated, so `OnDisable` hands the bench back as well. `EndReSave` does nothing if there is no run, which makes calling it twice harmless. If only the component is disabled, the coroutine wakes again after the wait, sees that the run is over and leaves without writing.

Two public entry points need a decision. `ChangeTower` returns early during a run, since stepping the tower probably moves the fire point to the current script's position, which would be the wrong script. `StartFire` should not be lost, so it starts the held script and sets `_update`; the shot begins to move once `Update` works again. A second `ReSaveAllFile` during a run returns at once, because two runs would each set aside the other's state. One opening remains: a skill action that calls `LoadFireFile` in the middle of a run would still load into the run's script. I accept that, since playing a skill while re-saving is not a sensible combination.

The folder deserves attention too. The listing uses the relative path "Assets/FireTest/File/", while `FireFilePath` builds on `Application.dataPath`. In the editor the two normally meet, but only as long as the working directory is the project folder. Taking both from one helper means the files listed are the files read and written. `Path.GetFileNameWithoutExtension` then replaces the manual split on the slash, which would be fragile with other separators.

A test should put "3_1", "3_1_old" and "readme" in the folder with different contents, start from id 5 and type 0 with a marked script instance, and run the re-save to its end. It should find "3_1" holding its own parameters, the other two files unchanged, and `id`, `fireType` and the very same `fireScrpit` object back in place. A second test should deactivate the object in mid-run and expect the same restored state, and a third should call `StartFire` during a run and expect the shell to move only afterwards.

@@ -51,6 +51,15 @@
 
     public bool _update;
 
+    /// <summary>
+    /// True while ReSaveAllFile goes through the fire files; the bench stands still meanwhile.
+    /// </summary>
+    bool _resaving;
+    // What the bench was working on before the re-save. EndReSave puts it back.
+    FireBase heldScript;
+    Fire_Param_Type heldFireType, heldLastFireType;
+    int heldId;
+
     void Awake() {
         _instance = this;
 
@@ -78,7 +87,18 @@
     void Start() {
     }
 
+    void OnDisable() {
+        // Unity drops the re-save coroutine together with a deactivated object, without running
+        // its finally block.
+        EndReSave();
+    }
+
     public void ChangeTower(bool _next = true) {
+        // During a re-save the current script belongs to the files, not to the tower.
+        if (_resaving) {
+            return;
+        }
+
         // The first call restores the saved index or 0. Later calls step it and wrap: with 3
         // towers, next from 2 gives 0, and previous from 0 gives 2.
         if (index == -1) {
@@ -105,6 +125,11 @@
 
 
     void Update() {
+        // Nothing may touch the script between the load and the save of a file.
+        if (_resaving) {
+            return;
+        }
+
         if (CheckNewFireScript()) {
             SetFireTarget();
         }
@@ -131,11 +156,16 @@
         }
         return false;
     }
-    void NewFireScript(bool _editor = true) {
+    void DropFireScript() {
         if (fireScrpit != null) {
             fireScrpit._Editor = false;
             fireScrpit.Dispose(true);
-        }
+            fireScrpit = null;
+        }
+    }
+
+    void NewFireScript(bool _editor = true) {
+        DropFireScript();
 
         // GetScript returns null for a type it does not handle.
         fireScrpit = GetScript(fireType, _editor);
@@ -171,39 +201,99 @@
         }
     }
 
+    /// <summary>
+    /// Reloads and rewrites every fire file under its own name. A call during a run does nothing.
+    /// </summary>
     public void ReSaveAllFile() {
+        if (_resaving) {
+            return;
+        }
         StartCoroutine(ReSaveAllFileCoroutine());
     }
 
     IEnumerator ReSaveAllFileCoroutine() {
-        string[] allFile = System.IO.Directory.GetFiles("Assets/FireTest/File/", "*.txt");
-
-        string fileN = null;
-        string[] fileN_split = null;
-        for (int cnt = 0; cnt < allFile.Length; cnt++) {
-            fileN_split = allFile[cnt].Split('/');
-            // For example, "Assets/FireTest/File/3_1.txt" becomes "3_1", giving id 3 and
-            // (Fire_Param_Type)1. A name outside this pattern makes int.Parse throw and ends the
-            // coroutine.
-            fileN = fileN_split[fileN_split.Length - 1].Replace(".txt", string.Empty);
-            fileN_split = fileN.Split('_');
-            id = int.Parse(fileN_split[0].ToString());
-            fireType = (Fire_Param_Type)(int.Parse(fileN_split[1].ToString()));
-
-            // Setting fireType first lets LoadFireFile rebuild the script when the type differs.
-            LoadFireFile(fileN);
-
-            fireScrpit.ResetParams();
-
-            // Each file is saved after a frame end, so files are handled one per frame.
-            yield return new WaitForEndOfFrame();
-
-            SaveFireFile();
-        }
+        string[] allFile = System.IO.Directory.GetFiles(FireFileFolder(), "*.txt");
+
+        BeginReSave();
+        try {
+            for (int cnt = 0; cnt < allFile.Length; cnt++) {
+                string fileN = System.IO.Path.GetFileNameWithoutExtension(allFile[cnt]);
+                int fileId;
+                Fire_Param_Type fileType;
+                if (!ParseFireFileName(fileN, out fileId, out fileType)) {
+                    Debug.LogWarning("Fire file skipped, its name is not <id>_<type>: " + fileN);
+                    continue;
+                }
+
+                // Setting fireType first lets LoadFireFile rebuild the script when the type differs.
+                id = fileId;
+                fireType = fileType;
+                LoadFireFile(fileN);
+
+                fireScrpit.ResetParams();
+
+                // Each file is saved after a frame end, so files are handled one per frame.
+                yield return new WaitForEndOfFrame();
+
+                // OnDisable handed the bench back during the wait.
+                if (!_resaving) {
+                    yield break;
+                }
+
+                WriteFireFile(fileN);
+            }
+        }
+        finally {
+            // Also reached when a file cannot be read or written.
+            EndReSave();
+        }
+    }
+
+    /// <summary>
+    /// Sets the bench's script aside, so that the first file loaded makes a new one.
+    /// </summary>
+    void BeginReSave() {
+        _resaving = true;
+        heldScript = fireScrpit;
+        heldFireType = fireType;
+        heldLastFireType = lastFireType;
+        heldId = id;
+        fireScrpit = null;
+    }
+
+    /// <summary>
+    /// Disposes the re-save's script and puts the bench's own back. Does nothing outside a re-save.
+    /// </summary>
+    void EndReSave() {
+        if (!_resaving) {
+            return;
+        }
+        _resaving = false;
+        DropFireScript();
+        fireScrpit = heldScript;
+        heldScript = null;
+        fireType = heldFireType;
+        lastFireType = heldLastFireType;
+        id = heldId;
+    }
+
+    // "3_1" gives id 3 and (Fire_Param_Type)1. Names with more parts, such as "3_1_old", are refused.
+    static bool ParseFireFileName(string fileN, out int fileId, out Fire_Param_Type fileType) {
+        fileId = 0;
+        fileType = Fire_Param_Type.bzier;
+        string[] fileN_split = fileN.Split('_');
+        int type;
+        if (fileN_split.Length != 2 || !int.TryParse(fileN_split[0], out fileId) || !int.TryParse(fileN_split[1], out type)) {
+            return false;
+        }
+        fileType = (Fire_Param_Type)type;
+        // Only the types GetScript makes a script for.
+        return fileType == Fire_Param_Type.bzier || fileType == Fire_Param_Type.line || fileType == Fire_Param_Type.animation;
     }
 
     public void StartFire() {
-        fireScrpit.StartFire();
+        // During a re-save the bench's own script is started; Update moves it once the run is over.
+        (_resaving ? heldScript : fireScrpit).StartFire();
         _update = true;
     }
 
@@ -234,12 +324,16 @@
     /// Writes the script's parameters to the fire file of id and fireType, as LoadFireFile reads it.
     /// </summary>
     public void SaveFireFile() {
+        WriteFireFile(id + "_" + (int)fireType);
+    }
+
+    void WriteFireFile(string name) {
         fireScrpit.ScpritToParam();
         // The parameter object is picked by the script's concrete type. Any script that is neither
         // FireBzier nor FireLine is cast to FireAnimation.
         object param = fireScrpit is FireBzier ? ((FireBzier)fireScrpit).param
             : fireScrpit is FireLine ? (object)((FireLine)fireScrpit).param : ((FireAnimation)fireScrpit).param;
-        System.IO.File.WriteAllText(FireFilePath(id + "_" + (int)fireType), JsonUtility.ToJson(param));
+        System.IO.File.WriteAllText(FireFilePath(name), JsonUtility.ToJson(param));
     }
 
     /// <summary>
@@ -260,9 +354,13 @@
     }
 
     // The fire files, in the same JSON as the game's own fire parameters (the fire/fire bundle).
+    static string FireFileFolder() {
+        return Application.dataPath + "/FireTest/File/";
+    }
+
     static string FireFilePath(string name) {
         // Under the project's Assets folder, for example ".../Assets/FireTest/File/3_1.txt".
-        return Application.dataPath + "/FireTest/File/" + name + ".txt";
+        return FireFileFolder() + name + ".txt";
     }
 
     public void TableUpdateData(config_tower ct, bool _newTable, bool _editor = false) {
